Each skin row carries an unlock rule: a non-zero price means it is bought with gold, otherwise a non-zero ad count means it is unlocked by watching ads, and with both zero it is free. Today every screen has to re-derive this from the raw fields and may get it subtly wrong. Expose the unlock method on a skin, and offer a way to list all skins unlocked a given way, in the usual order.

The class parses eleven fields per row. Two of them, Price and AdsTimes, together encode how a skin is unlocked, and that rule exists only as a comment inside Serialize: a non-zero Price means gold; otherwise a non-zero AdsTimes means ads; with both 0 the skin is free. Nothing in the class acts on that rule. Callers rebuild it by hand. The shop item checks `mSkinData.Price == 0` in one place and `AdsTimes > 0` in another, so the precedence of Price over AdsTimes is implied rather than stated. A row with both values set is gold-only by the comment, but a reader of a single caller could easily miss that.

I want the template itself to answer the question. I will add a small nested enum with Free, Gold and Ads, plus a read-only property on each instance that applies the rule exactly as the comment states it. Price is checked first, then AdsTimes, then the skin falls through to free. A computed property is better than a new parsed field because the stored row format stays the same and the rule lives in one place. A shop screen that wants separate tabs will also need the skins grouped by unlock method. So I will add a static method that walks `Lis()` and keeps the matches. Going through Lis keeps its ordering, and Lis also calls Serialize, so the lazy load still happens before filtering.

Some examples under the new lines. A row with Price 500 and AdsTimes 3 reports Gold, because Price wins. Price 0 with AdsTimes 3 reports Ads. Both 0 report Free. Today all three return the raw numbers and nothing more. Filtering by Ads over those three rows returns only the second one. A price cell that fails to parse leaves Price at 0 because TryParse writes the default, so such a row is classified by AdsTimes. That matches how callers already treat it. Negative values are "non-zero" under the comment, so a negative Price reports Gold. I follow the documented rule rather than the `> 0` test one caller happens to use, and I leave that caller alone.

Nothing existing changes. The fields, Lis, Tem and Dic keep their signatures and results, and the Serialize comment stays accurate because the new property implements it rather than replacing it. The new enum is nested, so no other file gains a top-level name, and it needs no new import beyond the generic collections already in use.

A test should load a small CSV with one row of each kind plus a row where both Price and AdsTimes are set. It should check that the property reports Gold for the mixed row, and that the filter returns each row in the same relative order as Lis(). It should also check that calling the filter after SetSerializeCsv sees the new data.

@@ -18,6 +18,32 @@
 	public float Zoom;
 	public int Price;
 	public int AdsTimes;
+	
+	public enum UnlockKind
+	{
+		Free,
+		Gold,
+		Ads,
+	}
+	
+	/// <summary>
+	/// How the skin is unlocked, following the Price/AdsTimes rule described in Serialize.
+	/// </summary>
+	public UnlockKind Unlock
+	{
+		get
+		{
+			if (Price != 0)
+			{
+				return UnlockKind.Gold;
+			}
+			if (AdsTimes != 0)
+			{
+				return UnlockKind.Ads;
+			}
+			return UnlockKind.Free;
+		}
+	}
 	
 	// Template Overall
 	protected static Dictionary<string, SkinTemplate> msData = new Dictionary<string, SkinTemplate>();
@@ -94,6 +120,22 @@
 		return items;
 	}
 	
+	/// <summary>
+	/// Every skin unlocked the given way, in the same order as Lis().
+	/// </summary>
+	public static List<SkinTemplate> LisByUnlock(UnlockKind unlock)
+	{
+		List<SkinTemplate> items = new List<SkinTemplate>();
+		foreach (SkinTemplate item in Lis())
+		{
+			if (item.Unlock == unlock)
+			{
+				items.Add(item);
+			}
+		}
+		return items;
+	}
+	
 	public static Dictionary<string, SkinTemplate> Dic()
 	{
 		Serialize();
